The healing aura from a heal bot trap is lost the instant its target is outside the trap's range, even for a single frame. A player fighting along the edge, or knocked back briefly, keeps losing the effect. Please make it tolerant: the aura should survive up to one second out of range, carry on if the target returns within that time, and end if it does not. It is fine for healing to continue during that second. Each new exit gets a fresh second. Destroying the trap must still end the aura immediately.

The aura decides whether to live in Process. When it holds a trap, it asks healBot.IsInTrapRange(parentEntity), and a single negative answer sets toBeRemoved. The comment above the check says so plainly: the check runs on every frame, and one frame outside range is enough. There is no memory of how long the entity has been away, so a brush against the boundary is treated exactly like walking off for good.

That is harsh for an effect tied to an area people fight in. Someone moving along the edge, or pushed out for a few frames, loses the aura and has to wait for it to be applied again. I expect the trap does reapply it to entities in range, but that code is elsewhere, and how quickly it happens still has to be checked. Either way, the flicker starts with the verdict made here, so this is the right place to soften it.

What I want is a record of when the current absence began. On the first frame out of range I store Time.time and leave the effect alone. On later frames out of range I compare the elapsed time with a one-second limit and set toBeRemoved once it is reached. Any frame in range clears the absence, so the next exit starts a new second. One second matches the wish for a brief tolerance without letting the aura turn into something you carry away from the trap.

I considered widening the range instead, but that only moves the edge to another spot, and the same one-frame loss would happen there; it would also mean touching the trap. Counting missed frames would make the tolerance depend on frame rate. Summing Time.deltaTime would work only if Process really runs exactly once per frame, whereas a stored timestamp gives the right answer at whatever cadence it is called. I use a separate bool rather than a magic negative time to say whether an absence is running, because it reads more clearly. UnityEngine is already imported, so Time needs nothing new.

Take an entity that steps out at Time.time 10.0 and is back at 10.4. Today the effect is flagged on the frame at 10.0, and returning does not help it. With the grace period, 10.0 is stored, the frames up to 10.4 see less than one second elapsed, and the frame at 10.4 clears the absence with the aura still running. If the entity stays away instead, a frame at 10.98 sees 0.98 seconds and keeps the effect, while a frame at 11.02 sees 1.02 and sets toBeRemoved.

There is one consequence to accept knowingly. The range check comes after base processing, so a heal tick that falls inside the grace second probably still lands, even if the entity has been moved far from the trap. The task allows this, and pausing the heal would mean reaching into the base class for very little gain. I will state it in the comment at the check, since the present wording about one frame becomes false.

Trap destruction must not inherit this tolerance. OnTrapDestroy sets toBeRemoved directly and drops healBot, so it never passes through the timing at all; I only add a remark there so nobody later routes it through the grace period. Copies rebuilt from a packet carry a null trap, so they skip the range check and therefore the timer as well. StatusEffect builds those through SE_BotHeal.Deserialize, and neither that call nor the constructor's parameters need to change. The header comment does, because it says that leaving the range ends the effect.

A test should pin four things: a short exit followed by a return keeps the effect; an absence of one second or more flags it; two short exits with a return between them do not add up, even if together they exceed a second; and destroying the trap during an absence flags the effect at once. The third matters most, since forgetting to clear the absence would pass the simple cases and still cut the aura short later.

@@ -1,14 +1,23 @@
 /*
  * Heals the entity through its SE_HealthOverTime base for as long as it stays near a heal bot
- * trap. The effect ends when the entity leaves the trap's range or the trap is destroyed. The
+ * trap. Leaving the trap's range starts a short grace period: the effect carries on if the entity
+ * returns in time and ends if it does not. Destroying the trap ends the effect at once. The
  * constructor subscribes to the trap's OnDestroySelf event and Destroy unsubscribes, so a removed
  * effect stops receiving trap callbacks. A copy rebuilt from a packet gets a null trap, so it
- * skips both the subscription and the range check.
+ * skips the subscription, the range check and the grace period that depends on it.
  */
 using UnityEngine;
 
 public class SE_BotHeal : SE_HealthOverTime {
+    // Seconds the entity may stay outside the trap's range before the effect is removed.
+    private const float outOfRangeGraceTime = 1f;
+
     private TrapHealBot healBot;
+    // leftRangeTime is the Time.time at which the current absence began. It only means something
+    // while isOutOfRange is set.
+    private bool isOutOfRange;
+    private float leftRangeTime;
+
     public SE_BotHeal(GameEntity parent, GameEntity caster, float tick, TrapHealBot parentTrap)
         : base(parent, caster, tick, 0f, 1f, DamageType.physical) {
 
@@ -43,15 +52,30 @@
         }
 
         if (healBot != null) {
-            // The range check runs after base processing on every frame, and one frame outside
-            // range is enough to remove the effect.
-            if (!healBot.IsInTrapRange(parentEntity)) {
+            // The range check runs after base processing on every frame, so the effect keeps
+            // working during the grace period. Coming back into range ends the absence, and the
+            // next exit gets a full grace period again.
+            if (healBot.IsInTrapRange(parentEntity)) {
+                isOutOfRange = false;
+            } else if (HasGraceExpired()) {
                 toBeRemoved = true;
             }
         }
     }
 
+    // Call only while the entity is out of range. The first call of an absence starts the grace
+    // period, later calls report whether it has run out.
+    private bool HasGraceExpired() {
+        if (!isOutOfRange) {
+            isOutOfRange = true;
+            leftRangeTime = Time.time;
+            return false;
+        }
+        return Time.time - leftRangeTime >= outOfRangeGraceTime;
+    }
+
     private void OnTrapDestroy(Trap trap) {
+        // No grace period here: there is no trap left to return to.
         toBeRemoved = true;
         // Dropping the reference keeps later Process calls from querying a destroyed trap and
         // keeps Destroy from unsubscribing a second time.
